The first objective only ever says "Eliminate All Enemies". The player gets no sign of how many enemies are left until the last one dies and the next objective appears. In a level with enemies spread around, that makes it hard to know whether the level is nearly done or whether someone was missed. The first objective should show progress as eliminated versus total, for example "(2/5)". The panel should pop back up with the new count whenever an enemy falls or a new one appears. Scenes that want the old plain text should be able to switch the counter off.

Today the first objective is a single yes/no test. Every frame, while `objective1` is false, `Update` asks `GameObject.FindGameObjectWithTag("Enemy")` for any one enemy. Only when that returns null does the mission move on. It then re-enables the doors, sets `obj = 1`, shows the area and sets `changed`. `AssignText` writes `objsDescription[obj]` into `objDisplay`. So from the first frame until the last kill, the panel can only say "Eliminate All Enemies". Nothing tracks how many enemies exist, and the panel is never reopened between the first frame and the completion.

The feature needs two numbers: how many Enemy-tagged objects are alive now, and how many the player has had to deal with overall. The current count comes from `GameObject.FindGameObjectsWithTag("Enemy").Length`. When there are no enemies that returns an empty array, so a count of 0 means exactly what the null check means today. It behaves the same way the single-object lookup does if the tag is missing, so swapping one for the other does not change when the objective completes. I will put the count in a small `CountEnemies` helper so `Update` reads as one comparison.

The total is the tricky part. Enemies may be spawned after the objectives object appears, since the host builds scenes in code. Enemies could also be spawned mid-fight. A naive "total = highest count ever seen" gives the wrong answer when an enemy spawns after some have died. Say 5 exist, 2 die (3 left), then 1 spawns (4 left). The highest count is still 5, so the display would claim 1 killed out of 5, when really 2 of 6 are down. Instead I keep `enemiesLeft`, starting at -1 to mean "not counted yet". On the first count the total is set to that count. After that, any rise of the live count above `enemiesLeft` adds the difference to `enemiesTotal`. Kills are then always `enemiesTotal - enemiesLeft`.

I do the counting in `Update` rather than `Start`. Other objects' `Start` and any spawning done after the objectives are added would otherwise be missed on the first count. `changed` starts true, so the first frame opens the panel anyway. On that frame the count has already been taken before `AssignText` runs, so the opening text already carries the counter.

Each time the live count differs from `enemiesLeft`, the count is stored and `changed` is set. The existing display block then reopens the panel, plays the click, refreshes the text, and restarts the 4-second close through the `CancelInvoke`/`Invoke` pair. That reuses the path every other objective update already takes, so a kill feels like any other objective notice. Quick kills in a row just keep the panel up, which the existing cancel-then-invoke comment already intends. I thought about writing the text silently without reopening the panel. But the panel is normally closed, and the whole point is to show progress when it happens.

The count is appended only in `AssignText`, only when `obj == 0`, and only when `enemiesTotal > 0`. When the last enemy dies, the count reaches 0 and the completion branch runs in that same frame. That sets `obj = 1`, so the next description shows without a counter, just as today. I also set `enemiesLeft` to 0 there so the stored state is consistent. The suffix is built as " (killed/total)" and added after `objsDescription[0]`. Scenes that replace the description strings keep their own wording, with the counter following it.

The new public `showEnemyCount` defaults to true so every scene gets the counter without setup. It guards both the count-change branch in `Update` and the suffix in `AssignText`. With it false, the only per-frame difference is the array lookup instead of the single-object lookup, and the text and panel timing are exactly as they are now. Nothing the host sets (`area`, `doors`, `changed`) changes meaning.

Two examples. With five enemies, the current code opens the panel on the first frame with "Eliminate All Enemies" and then stays silent until all five are gone. With the new code, the first frame shows "Eliminate All Enemies (0/5)". After one kill the panel reopens with "Eliminate All Enemies (1/5)" and closes 4 seconds later. After the fifth kill it shows "Find the Path to UnderGround Tunnels", exactly as before. In the spawn case, with 5 enemies, 2 killed and 1 spawned, the text reads "(2/6)" rather than a wrong "(1/5)". A scene that starts with no enemies at all completes on the first frame in both versions, and no counter is ever shown.

A test should pin down four things. First, the initial text includes "(0/N)". Second, destroying one Enemy-tagged object reopens the panel with "(1/N)". Third, spawning an extra enemy raises the total without lowering the kill count. Fourth, clearing the last enemy still re-enables the doors and moves to the second description with no suffix. Separately, with `showEnemyCount` false, the text should match `objsDescription[0]` exactly and the panel should not reopen on kills. The file's header comment also needs a sentence about the counter, since it currently describes the objective panel's behaviour completely.

@@ -3,6 +3,8 @@
  * area trigger shown, then reaching the area completes it. Every step sets changed, which opens
  * the objective panel with objsDescription[obj], plays a click and closes it after 4 seconds; once
  * obj runs past the descriptions the level is marked clear.
+ * While enemies remain, the first objective also shows how many have been eliminated out of all
+ * seen so far, and each kill or late spawn reopens the panel with the new count (showEnemyCount).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,11 @@
 	int obj;
 	public bool objective1;
 	public bool objective2;
+
+	// Appends "(eliminated/total)" to the first objective and reopens the panel when it changes
+	public bool showEnemyCount = true;
+	int enemiesLeft = -1;
+	int enemiesTotal;
 
 	public bool changed = true;
 	public AreaReachedScript area;
@@ -46,16 +53,27 @@
 	// Update is called once per frame
 	void Update () {
 		if (objective1 == false) {
-			
-			if (GameObject.FindGameObjectWithTag ("Enemy") == null) {				//Destroy All Enemies Objective
+			int count = CountEnemies ();
+			if (count == 0) {				//Destroy All Enemies Objective
 				objective1 = true;
+				enemiesLeft = 0;
 				doors [0].enabled = true;
 				doors [1].enabled =true;
 				obj = 1;
 				area.gameObject.SetActive (true);
 				changed = true;
 			}
-			
+			else if (showEnemyCount && count != enemiesLeft) {
+				// First count sets the total; later spawns add to it so kills stay correct
+				if (enemiesLeft < 0) {
+					enemiesTotal = count;
+				}
+				else if (count > enemiesLeft) {
+					enemiesTotal += count - enemiesLeft;
+				}
+				enemiesLeft = count;
+				changed = true;
+			}
 		}  
 		else {
 			if (objective2==false && area.areaReached==true) {
@@ -81,11 +99,24 @@
 	{
 		anim.SetBool ("open/close", false);
 	}
+	int CountEnemies()
+	{
+		GameObject[] enemies = GameObject.FindGameObjectsWithTag ("Enemy");
+		return enemies.Length;
+	}
+	string EnemyProgress()
+	{
+		int killed = enemiesTotal - enemiesLeft;
+		return " (" + killed + "/" + enemiesTotal + ")";
+	}
 	void AssignText()
 	{
 		m.buttonClick ();
 		if (obj < objsDescription.Length) {
 			objDisplay.text = objsDescription [obj];
+			if (obj == 0 && showEnemyCount && enemiesTotal > 0) {
+				objDisplay.text += EnemyProgress ();
+			}
 		}
 		else {
 			InGameCanvasMenuManager manager = FindObjectOfType (typeof(InGameCanvasMenuManager)) as InGameCanvasMenuManager;
